The import grid treats system port numbers as text when it checks them. If the user types "07" while another row already maps to 7, no duplicate error appears. The Existed column says "No" even when the host already has port 7. On import, the entry gets PortIndex 7 but PortName "COM07". Two entries can end up on the same system port, and one of them gets a name that does not match its index.

Duplicate detection, the Existed column and the imported port name should all follow the numeric port value, however the user wrote it.

In dataGridView1_CellValidating the committed text is parsed into n with UInt32.TryParse, and that n passes the range test. After that the code stops using n. The duplicate loop compares inValue with row.Cells[3].Value.ToString() for every other row. The Existed loop compares inValue with item.PortIndex.ToString(). Both checks are plain string equality on whatever the user typed. TryParse accepts "07", "007" or "+7" and produces 7, but none of those strings equals "7", so the number the range test approved is not the number being compared.

btImport_Click has the same flaw. PortIndex comes from Convert.ToUInt32 on the cell text, but PortName is built by concatenating "COM" with the raw text. A cell the user committed as "07" probably still holds that string as its Value. The entry would then get PortIndex 7 and PortName "COM07".

Here is one example. Row A shows its original index 7, and the user edits row B to "07". Today n is 7 and the range test passes. The duplicate loop compares "07" with "7" and finds no match. The Existed loop also finds no match, so column 2 becomes "No" even if the host has port 7. Import then leaves both entries at index 7, and B is named "COM07". With the fix, B's number 7 is compared with A's parsed 7 and B gets m_ErrorText2. If the user types "7" instead, every outcome stays as it is today.

There is a second weakness in the duplicate loop. A row whose column 3 Value is null makes the whole handler return. The rows after it are never checked, and the Existed column is not updated. A null value cannot clash with anything, so that row should simply be skipped.

The fix is one small private helper that reads a system port cell as a number. It returns false when the Value is null or does not parse. It has to work on both the uint that OnResetFormData stores and the text committed by the grid, so calling ToString and then UInt32.TryParse covers both. I prefer this to normalising the text, for example trimming leading zeros and writing it back into the cell. Normalising would still leave string comparisons against ToString output, and it would rely on the grid's parsing order. Comparing numbers matches how OnResetFormData already decides Existed: it compares item.PortIndex with hostComPort.PortIndex directly.

The duplicate loop now skips the row being edited and any row the helper cannot read, then compares the parsed value with n. The Existed loop compares item.PortIndex with n. In btImport_Click the checked row's cell is read through the helper into a new local port. Both PortIndex and PortName are built from that number, so "07" gives 7 and "COM7". If the helper cannot read the cell, the method returns, just as it does for a cell with error text. The present code would throw in that case, at Value.ToString() when the Value is null or inside Convert.ToUInt32 otherwise. That path should not be reachable for a cell that passed validation.

The comments describing text comparison become false and need rewording. That covers the two in the validation handler and the "7" example in the import, which now shows that "07" and "7" give the same result. Error texts, the range bound, the order of checks and the Close behaviour all stay as they are. Callers still pass a port list to SetFormData and read back the mutated list, so nothing changes on their side.

A test should fill the grid with two entries at indices 7 and 8, commit "07" into the second row, and expect m_ErrorText2 on that cell. A second case should commit "007" where the host enumerator holds 7, expect "Yes" in column 2, and after import expect PortIndex 7 with PortName "COM7". A third should put a null Value in one row's column 3 and confirm that a duplicate in a later row is still flagged.

@@ -294,6 +294,7 @@
             DataGridViewRow row;
             bool bChecked;
             HostComPortInfo hostport;
+            UInt32 port;
             foreach (DictionaryEntry item in m_PortItemsTable)
             {
                 row = (DataGridViewRow)item.Key;
@@ -307,10 +308,15 @@
                     }
                     else
                     {
+                        if (!TryGetSystemPort(cell, out port))
+                        {
+                            return;
+                        }
                         hostport = (HostComPortInfo)item.Value;
-                        // Example: a cell holding "7" sets PortIndex to 7 and PortName to "COM7".
-                        hostport.PortIndex = Convert.ToUInt32(row.Cells[3].Value.ToString(), 10);
-                        hostport.PortName = "COM" + row.Cells[3].Value.ToString();
+                        // Example: a cell holding "07" sets PortIndex to 7 and PortName to "COM7",
+                        // the same result as a cell holding "7".
+                        hostport.PortIndex = port;
+                        hostport.PortName = "COM" + port.ToString();
                     }
                 }
                 else
@@ -361,16 +367,18 @@
                 // valid from now on.
                 cell.ErrorText = string.Empty;
 
-                // Duplicates are found by comparing text with every other row's stored system port
-                // value. A row whose value is null ends the check here, leaving Existed unchanged.
+                // Duplicates are found by comparing the number with every other row's stored system
+                // port value, so "07" and "7" count as the same port. A row whose value is empty or
+                // not a number cannot clash and is skipped.
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
-                    if(row.Cells[3].Value == null)
+                    UInt32 other;
+                    if (row.Index == e.RowIndex || !TryGetSystemPort(row.Cells[3], out other))
                     {
-                        return;
+                        continue;
                     }
 
-                    if (row.Index != e.RowIndex && inValue == row.Cells[3].Value.ToString())
+                    if (other == n)
                     {
                         cell.ErrorText = m_ErrorText2;
                         dataGridView1.Refresh();
@@ -378,11 +386,10 @@
                     }
                 }
 
-                // Updates Existed for the new number by matching its text against each host port
-                // index.
+                // Updates Existed for the new number by comparing it with each host port index.
                 foreach (HostComPortInfo item in m_comPortEnumerator)
                 {
-                    if (inValue == item.PortIndex.ToString())
+                    if (item.PortIndex == n)
                     {
                         dataGridView1.Rows[e.RowIndex].Cells[2].Value = m_ExistedYes;
                         return;
@@ -446,6 +453,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the number held in a system port cell, whether it is the PortIndex placed there by
+        /// OnResetFormData or text the user committed. Returns false for an empty or non-numeric
+        /// value.
+        /// </summary>
+        bool TryGetSystemPort(DataGridViewCell cell, out UInt32 port)
+        {
+            port = 0;
+            if (cell.Value == null)
+            {
+                return false;
+            }
+            return UInt32.TryParse(cell.Value.ToString(), out port);
         }
 
         protected override void Dispose(bool disposing)
